When the player lifts their finger, the on-screen joystick vanishes instantly, with the thumb still wherever it was dragged. That looks abrupt and gives no sense of the stick being let go. After a normal release, the thumb should glide back to the centre while the whole joystick shrinks away over a short moment, even if game time is stopped. A new touch during that moment must bring the joystick back at full size under the finger. Entering a transport or having movement locked should still hide it at once.

Today the last branch of OnJoystickMove treats every reason for hiding alike. A null position, which is what a lifted finger amounts to, and a lock state other than NotLocked both end in a bare SetActive(false). The object goes dark in the same call, with the thumb left at its last offset. Nothing on screen shows the stick returning to rest, which is the one piece of feedback a virtual stick can give when it is let go.

Take a thumb sitting at (60, 80) when the null position arrives. Under the present lines the joystick is inactive as soon as the handler returns, and that offset is never seen to close. With a release lasting 0.15 seconds, after 0.075 seconds half the time remains, so the thumb's local position is (30, 40) and the base is at half its normal scale. Once the time is used up, the object is switched off and its scale is put back.

The three ways of hiding need to be told apart. Being inside a transport and being locked are decisions by the game that the stick should not be on screen, so a lingering shrink would be misleading there. Only a null position while LockState is NotLocked means the player simply let go. I therefore give that case its own branch and keep immediate hiding for the rest. If a lock arrives along with a null position, the lock wins and the joystick goes at once, as it does now.

The less obvious part is the check for a new touch. At present an inactive object is what marks a touch as new, and that works because release and deactivation happen together. Once the object stays active through the animation, a quick second tap would fall into the branch that only moves the thumb, and the base would stay at the old spot while shrinking. The condition has to count a joystick that is still releasing as ready for placement too. With a 1920-wide screen and a scale of 1, a second touch at x = 1160 then puts the base at x = 200, whether the previous release has finished or not. That path must also cancel the release and restore the full scale, or the stick would reappear half-sized and then vanish under the finger.

I want the animation driven from Update and not from a coroutine. A coroutine stops for good when its object is deactivated through a parent, which would leave a half-shrunk joystick that nothing finishes. With a remaining-time field, Update simply picks up again when the HUD comes back and completes the last fraction. The same field doubles as the marker for a release in progress, so there is no second flag to keep in step with it.

Shrinking and recentring also suit what the class already holds, namely the two transforms. A fade would need access to the drawing components and their alpha, which means new references to wire up in the prefab. Scale does need care, because the prefab may not use a scale of one. Init therefore remembers the scale it finds, and both the shrink and the restore work from that value. Init must see the transform at its normal size, which is reasonable since no release can start before Init subscribes to the event.

The input controller may send a null position once, or on every frame without a touch; I have not settled which, so the code should handle both. If a release is already running, another null position must leave it alone, or the countdown would keep restarting and the joystick would never go away. If the object is not active in the hierarchy, Update will not run, so the release falls back to hiding at once. That also covers repeated null positions after the joystick is already off, where the result is still an inactive object.

Time is counted with the unscaled delta. If lifting the finger coincides with the game being paused, scaled time would stand still and leave the stick frozen on screen. A long frame only makes the release end sooner, since the remaining time drops to zero or below and the joystick is hidden in that same Update.

There is one change that other code could notice: after a plain release, activeSelf stays true for up to about 0.15 seconds instead of turning false immediately. The gameplay screen view calls Init with the game manager, and that call is unaffected. A travel test asserts that the joystick object is active, and nothing here makes it inactive sooner than before. Any check that it is inactive right after a release would have to let the time pass. An object that starts out active before any touch would also play the short shrink on its first null position, which is probably harmless.

Tests should pin down the differences between the cases. A release leaves the object active with the thumb moving towards zero, then inactive with its original scale. Repeated null positions do not prolong it. A touch halfway through places the base at the new point at full scale with a centred thumb. A lock or a transport during a release turns the joystick off in that same event, and the next touch still shows it at full size.

@@ -2,8 +2,9 @@
  * Draws an on-screen virtual joystick driven by the player input controller's joystick-position
  * event. Init must run before any event arrives. It caches the transform and game object, reads
  * the player and its movement controller, subscribes to the event and stores the UI root's pixel
- * scale. Each event then does one of three things: hides the joystick, places its base at a new
- * touch, or moves the thumb relative to the base within a fixed radius.
+ * scale. Each event then does one of four things: hides the joystick at once, starts its release
+ * animation, places its base at a new touch, or moves the thumb relative to the base within a
+ * fixed radius. Update plays the release animation and hides the joystick when it ends.
  */
 using Controllers;
 using Controllers.Characters.PlayerControllers;
@@ -28,11 +29,22 @@
         private float _maxThumbDelta;
         private float _maxThumbDeltaSqr;
 
+        /// <summary>
+        /// Seconds the joystick takes to recentre its thumb and shrink away after a release.
+        /// </summary>
+        private const float ReleaseDuration = 0.15f;
+
+        private Vector3 _shownScale;
+        private Vector3 _releasedThumbPosition;
+        // Above zero only while the release animation is playing.
+        private float _releaseTimeLeft;
+
 
         public void Init(GameManager gameManager)
         {
             _cachedTransform = transform;
             _cachedGameObject = gameObject;
+            _shownScale = _cachedTransform.localScale;
             _player = gameManager.DataManager.MainGameLogic.LevelManager.Player;
             _playerMovementController = _player.PlayerMovementController;
             _player.InputController.OnJoystickPositionChangedEvent += OnJoystickMove;
@@ -51,12 +63,13 @@
             {
                 if (_cachedGameObject.activeSelf)
                 {
-                    _cachedGameObject.SetActive(false);
+                    HideAtOnce();
                 }
                 return;
             }
 
-            // A null position, or any lock state other than NotLocked, hides the joystick.
+            // Any lock state other than NotLocked hides the joystick at once. A null position
+            // without a lock means the finger was lifted and plays the release animation.
             if (touchPosition != null && _playerMovementController.LockState == PlayerLockState.NotLocked)
             {
                 var newTouchPosition = touchPosition.Value;
@@ -64,10 +77,12 @@
                 // example, with a 1920-wide screen and a scale of 1, x = 1160 becomes 200.
                 newTouchPosition.x = (newTouchPosition.x - Screen.width / 2f) * _pixelSizeAdj;
                 newTouchPosition.y = (newTouchPosition.y - Screen.height / 2f) * _pixelSizeAdj;
-                // A touch while the joystick is hidden places the base under the finger and
-                // centres the thumb. Later touches only move the thumb.
-                if (!_cachedGameObject.activeSelf)
+                // A touch while the joystick is hidden or still releasing places the base under
+                // the finger at full size and centres the thumb. Later touches only move the thumb.
+                if (!_cachedGameObject.activeSelf || _releaseTimeLeft > 0f)
                 {
+                    _releaseTimeLeft = 0f;
+                    _cachedTransform.localScale = _shownScale;
                     _cachedTransform.localPosition = new Vector3(newTouchPosition.x, newTouchPosition.y, 0f);
                     ThumbSpriteTransform.localPosition = Vector3.zero;
                     _cachedGameObject.SetActive(true);
@@ -86,10 +101,59 @@
                     ThumbSpriteTransform.localPosition = thumbLocalPosition;
                 }
             }
+            else if (touchPosition == null && _playerMovementController.LockState == PlayerLockState.NotLocked)
+            {
+                StartRelease();
+            }
             else
             {
-                _cachedGameObject.SetActive(false);
+                HideAtOnce();
             }
+        }
+
+        private void StartRelease()
+        {
+            // Update does not run on an inactive object, so there is nothing to animate.
+            if (!_cachedGameObject.activeInHierarchy)
+            {
+                HideAtOnce();
+                return;
+            }
+
+            // Repeated null positions must not restart a release that is already playing.
+            if (_releaseTimeLeft > 0f)
+            {
+                return;
+            }
+            _releasedThumbPosition = ThumbSpriteTransform.localPosition;
+            _releaseTimeLeft = ReleaseDuration;
+        }
+
+        private void Update()
+        {
+            if (_releaseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time lets the release finish while the game is paused.
+            _releaseTimeLeft -= Time.unscaledDeltaTime;
+            if (_releaseTimeLeft <= 0f)
+            {
+                HideAtOnce();
+                return;
+            }
+
+            var remaining = _releaseTimeLeft / ReleaseDuration;
+            _cachedTransform.localScale = _shownScale * remaining;
+            ThumbSpriteTransform.localPosition = _releasedThumbPosition * remaining;
+        }
+
+        private void HideAtOnce()
+        {
+            _releaseTimeLeft = 0f;
+            _cachedTransform.localScale = _shownScale;
+            _cachedGameObject.SetActive(false);
         }
     }
 }
